The scale search always waits a fixed second between broadcast queries, so a search with Timeout 3 takes about four seconds however fast the scales answer. Callers should be able to set that wait in milliseconds, with one second staying the default.

Each round of the send loop sends the query, then sleeps for a hard-coded 1000 ms, then reports progress and checks the count against `timeout`. The only knob a caller has is Timeout, which sets how many rounds run, not how long each one lasts. On a quiet local network where the scales answer within a fraction of a second, the user still waits a full second per round. On a slow or lossy segment, someone may instead want longer gaps without sending more queries. The loop offers neither.

I will add an `Interval` property beside `Timeout`, backed by a field that defaults to 1000, and have the send loop sleep for that field instead of the literal. A multiplier on the second, or a total search time from which the interval is derived, would change what Timeout means. SearchProgressForm sets Timeout = 3 and uses it as the progress bar's Maximum, so Timeout has to keep counting rounds. A separate wait length leaves that meaning alone. With the defaults, the number of sends, the progress values 0 to Timeout and the order of events all stay as they are.

The setter rejects values of zero or less with ArgumentOutOfRangeException. Thread.Sleep(0) would flood the broadcast address with back-to-back queries. A negative value such as -1 is Timeout.Infinite, which would make the first round never end, so OnComplete would never fire unless Stop aborts the thread. The loop reads the field every round, so a change made during a search takes effect at the next sleep. That matches how `timeout` is already read. I also need to fix the class header, the Timeout summary and the comment in the loop, because each of them says "one second". A test should check that the default is 1000 and that 0 and -5 throw. It should also check that with Timeout 2 and Interval 100, OnProgress still reports 0, 1, 2 and OnComplete arrives after roughly 300 ms rather than 3 s.

Examples: with Timeout 3 and nothing else set, the query goes out four times about a second apart and OnComplete comes after about 4 s, before and after this change. With Timeout 3 and Interval 250, it still goes out four times and progress still runs 0 to 3, but the search finishes after about 1 s.

@@ -1,7 +1,8 @@
 /*
  * Searches the local network for scales by UDP broadcast. Start opens a socket on a free port and
- * runs two threads. SendThread sends the query to Address on port 5001 once a second and reports
- * progress. RecvThread parses each reply into Devs through FindDevices.AddItems and raises OnData.
+ * runs two threads. SendThread sends the query to Address on port 5001 every Interval
+ * milliseconds, one second unless set, and reports progress. RecvThread parses each reply
+ * into Devs through FindDevices.AddItems and raises OnData.
  * Sending ends after Timeout plus one rounds or on a socket error; Stop closes the socket and
  * aborts both threads. OnComplete fires from the send thread as it leaves. All three events are
  * raised on these worker threads, not on the caller's thread.
@@ -34,11 +35,26 @@
 
         private int port = 5001;
         /// <summary>
-        /// Counts extra one-second rounds: with 10, the query goes out 11 times and progress
-        /// reports 0 to 10.
+        /// Counts extra rounds of Interval each: with 10, the query goes out 11 times and
+        /// progress reports 0 to 10.
         /// </summary>
         private int timeout = 10;
         public int Timeout { get { return timeout; } set { timeout = value; } }
+
+        private int interval = 1000;
+        /// <summary>
+        /// Milliseconds waited after each send before progress is reported and the next round
+        /// begins; one second unless set. Must be greater than zero.
+        /// </summary>
+        public int Interval
+        {
+            get { return interval; }
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException("value");
+                interval = value;
+            }
+        }
 
         private string address = "255.255.255.255";
         /// <summary>
@@ -136,9 +152,8 @@
                     {
                         if (sendThread.ThreadState != System.Threading.ThreadState.Running) break;
                         client.Send(buff, buff.Length, ipe);
-                        Thread.Sleep(1000);
-                        // Progress is reported after each send and one-second wait, starting from
-                        // 0.
+                        Thread.Sleep(interval);
+                        // Progress is reported after each send and Interval wait, starting from 0.
                         if (OnProgress != null) OnProgress(sendct);
                         sendct++;
                         if (sendct > this.timeout) {
